A branding element carries a default value and a table of localized values, but offers no way to ask for the value that applies to one language. A missing language just reads as null. Callers should be able to get the localized value, or the default where no translation exists.

LocalizedElements hands out the raw Hashtable keyed by language code, and its comment tells the reader to use the API to retrieve branding values. The element itself has nothing that does so. Someone holding a BrandElement from GetAllElements has to index the table, notice a null, and then go to DefaultElement. Forgetting the last step yields a missing string or image instead of the default one.

I want one method on the element, GetElement, taking a language code. It belongs here because the element already holds both the table and the default. Placing the default in the table under some special key would be worse: anyone enumerating LocalizedElements would meet an entry that is not a language. The table and DefaultElement therefore keep their present behaviour, and the comment on LocalizedElements points to the new method, since that is where a reader would otherwise start indexing by hand.

Take an element whose default is "Welcome" and whose table holds "de" with "Willkommen". Today LocalizedElements["de"] gives "Willkommen" and LocalizedElements["fr"] gives null. With the method, "de" still gives "Willkommen" and "fr" gives "Welcome". A null language needs care, because a Hashtable lookup with a null key throws ArgumentNullException; I treat null as no particular language and return the default. I test with Contains instead of comparing the result to null, so an entry deliberately stored as null is returned as null and not replaced.

Matching stays exact, as in the table: "DE" does not find "de", and "de-AT" does not fall back to "de" but goes to the default. Guessing at parent languages here could disagree with how Brand resolves them, which still has to be checked before anyone extends this. A test should pin down a present language, an absent one, a null code, a stored null, and an absent language on an element with no default, which gives null.

@@ -101,8 +101,9 @@
 
 		/// <summary>
 		/// Returns a hashtable containing the localized values of this
-		/// branding element, keyed by language code.  Use the API to
-		/// retrieve branding values.
+		/// branding element, keyed by language code.  Use GetElement to
+		/// retrieve the value for one language, with the default value
+		/// standing in where there is no localized one.
 		/// </summary>
 		public Hashtable LocalizedElements { get {return this.localizedElements;} }
 
@@ -117,5 +118,20 @@
 			set{this.elementType = value;}
 		}
 		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Returns the value of this branding element for the given language
+		/// code, or DefaultElement if it has no localized value for that
+		/// language.  The code must match a LocalizedElements key exactly.
+		/// </summary>
+		public object GetElement(string language)
+		{
+			// A Hashtable rejects null keys, so a null language goes straight to the default.
+			if (language != null && this.localizedElements.Contains(language))
+				return this.localizedElements[language];
+			return this.defaultElement;
+		}
+		#endregion
 	}
 }
